The Wellington calendar treats Waitangi Day and Anzac Day as fixed dates only. Since 2014, when either falls on a weekend, the following Monday is the public holiday. Those Mondays currently come out as business days, so date rolling and counting go wrong in those years.

`IsBusinessDay` builds one negated disjunction. Its Waitangi clause is simply `d == 6 && m == Month.February` and its Anzac clause is `d == 25 && m == Month.April`. The header comment states this outright: "Waitangi and Anzac Day never move here." That was right before 2014. From 2014 on, a Saturday or Sunday occurrence of either day is observed on the following Monday. For example, 6 February 2021 is a Saturday, so Monday 8 February 2021 is the holiday. Today that Monday passes every clause and is reported as a business day. Likewise 25 April 2015 is a Saturday, yet Monday 27 April 2015 is reported as a business day when it should not be.

The New Year and Christmas clauses already handle weekend substitution by accepting a later day number only when it is a Monday or Tuesday. That works because the weekend check rejects the weekend itself first. I reuse the same idea for Waitangi and Anzac. Only one day moves, so only a Monday can be the substitute. A Monday on the 7th means the 6th was a Sunday, and a Monday on the 8th means it was a Saturday. The same holds for the 26th and 27th of April. The rule is gated on `y >= 2014`, because the year is already passed in. Years before that keep exactly today's results: Monday 8 February 2010 follows a Saturday Waitangi Day and stays a business day. I prefer this to a separate observed-date computation because it matches the style of the other clauses and needs no new helpers.

Weekday occurrences are untouched. The existing expectation that 6 February 2026, a Friday, is not a business day still holds. An observed Anzac Monday could in principle fall on Easter Monday. In that case the day is a holiday through either clause, which is harmless. The header comment has to change, since it would otherwise claim these days never move.

Tests should pin down 2021-02-08 and 2015-04-27 as non-business days, and a Sunday case such as Monday 7 February 2022. They should also confirm that 2010-02-08 remains a business day, so the 2014 cutoff is respected.

@@ -47,7 +47,9 @@
             // Monday 3 and Tuesday 4 are off; if it is a Sunday, Monday 2 and Tuesday 3. Christmas
             // and Boxing Day move the same way. Anniversary Day is the Monday from 19 to 25
             // January, at most three days from the 22nd. Labour Day is the Monday from 22 to 28
-            // October. Waitangi and Anzac Day never move here.
+            // October. From 2014 on, Waitangi and Anzac Day falling on a weekend move to the
+            // following Monday (the 7th or 8th of February, the 26th or 27th of April); before
+            // 2014 they never move.
             return !(
                 // weekends
                 (w == DayOfWeek.Saturday || w == DayOfWeek.Sunday)
@@ -63,8 +65,9 @@
                 // Anniversary Day (Monday nearest January 22)
                 (((d >= 19 && d <= 25 && w == DayOfWeek.Monday) && m == Month.January))
                 ||
-                // Waitangi Day
-                ((d == 6 && m == Month.February))
+                // Waitangi Day (moved to Monday from 2014)
+                (((d == 6 || ((d == 7 || d == 8) && w == DayOfWeek.Monday && y >= 2014))
+                    && m == Month.February))
                 ||
                 // Good Friday
                 (dd == em - 3)
@@ -72,8 +75,9 @@
                 // Easter Monday
                 (dd == em)
                 ||
-                // Anzac Day
-                ((d == 25 && m == Month.April))
+                // Anzac Day (moved to Monday from 2014)
+                (((d == 25 || ((d == 26 || d == 27) && w == DayOfWeek.Monday && y >= 2014))
+                    && m == Month.April))
                 ||
                 // Queen's Birthday (first Monday in June)
                 (((d <= 7 && w == DayOfWeek.Monday) && m == Month.June))
